The book class can write a row to another database by connection string, and `insert1` keeps the row's ID. Nothing carries a set of books across, though. A caller has to fetch every row, decide whether it is new or already there, and pick the right write. No update exists for another connection string, so a book already present in the target cannot be refreshed.

We want one call that copies the chosen books, or all of them, into another database. It should overwrite books whose ID is already there, add the rest with their ID kept, and report how many were added, overwritten and failed.

Today the class can read from the default database through the `GetList` overloads, which end in `BaseClass.BaseClass.ExecuteDataset(Sql)`. It can write to a caller-chosen database only through `insert(string ConectionStr)` and `insert1(string ConectionStr)`. Both go through `ExecuteNonQueryParametricByConection` with the connection string. `insert1` differs only in that it sends the `id` field as the first column, so the target row gets whatever key the field holds. That overload only makes sense for moving existing rows somewhere else, yet the class stops at single-row inserts. `Update(long ID)` always goes through `ExecuteNonQueryParametric`, the default connection. So a book whose ID already exists in the target cannot be refreshed at all. Inserting it again with `insert1` would send a duplicate key.

There is a second trap for anyone who writes the copy loop by hand. The field comment says, and `Fetch(DataSet, int)` shows, that a NULL column leaves the field's previous value in place. The obvious loop creates one `cl_Book`, calls `Fetch(ds, RowNo)` for each row, and calls `insert1`. With that loop, a book whose `Nasher` is NULL quietly inherits the publisher of the row before it. Callers elsewhere in the program already create a fresh instance before each `Fetch`, which is the right habit. A copy routine in the class itself should follow it.

So I want the class to own the whole transfer. That needs three pieces. The first is an `Update(long ID, string ConectionStr)` overload that mirrors `Update(long)`: the same SQL text with the key appended, the same positional order Name, Aouther, Nasher, Nobatchap, the same try/catch and the same error text. The only difference is that it runs through `ExecuteNonQueryParametricByConection`, exactly as `insert(string)` mirrors `insert()`. The second is a way to ask whether an ID is already in the target. The third is the copy method that ties these together.

For the existence check I use the `GetList(string sql, string Connection, params object[] parameters)` overload that is already in the class. The query is `select ID from tbl_Book where ID = ?` with the ID as the single parameter. The call `GetList(sql, ConectionStr, ID)` has a `long` third argument, so it cannot bind to the three-string overload. It resolves to the params overload as intended. A null dataset, no tables or no rows all mean "not there". I also considered reusing `GetMaxID` to decide between insert and update. It only reads the default database and only tells the highest key, so it cannot say whether a particular ID is present in the target.

The copy method reads the source with `GetList(WhereClause)`. The where text therefore keeps the form the rest of the class already uses, a leading space and the `where` keyword. An empty string selects the whole table, because `GetList("")` falls through to `"select * from tbl_Book "`. A one-argument `CopyTo(ConectionStr)` passes an empty where text and throws the counts away, for callers that only care whether everything went through. The full overload reports `Inserted`, `Updated` and `Failed` through out parameters and returns a string, in keeping with every other write in the class. The string is empty when nothing failed, and fixed Persian error text otherwise. The new text says "a transfer error" in the same sentence shape as the existing add and edit messages.

Each row is fetched into `new cl_Book()`. Its text fields start as "" and its `id` as 0, so a NULL column in the source becomes an empty string in the target rather than a leftover. If `Fetch` returns anything but an empty string, the row is counted as failed and skipped. That happens when a column is missing, for example, and in that case the half-filled fields are never written. Otherwise `Exists(row.id, ConectionStr)` picks the write. `Update(row.id, ConectionStr)` overwrites the four text columns of an existing row. `insert1(ConectionStr)` adds a new row with the source ID.

Deciding success is the delicate part. `Update` and `insert1` return whatever the helper returns on the normal path, and their own fixed text when something throws. The convention behind the helper's return value probably differs from this class's texts, and it still has to be checked. So I count a row as failed only when its `Fetch` returns error text, when the write returns exactly this class's error text for that kind of write, or when `Exists` throws. The loop has its own catch for that, so one bad row does not stop the rest. That stays honest about what the class itself knows, and it does not guess at the helper's messages.

Failures before the loop are handled separately. If `GetList` throws, the method returns the transfer error text with all counts at zero. It does the same if the dataset comes back null or without tables. No row has been touched in any of these cases.

Example one. The source holds ID 7 with Name "A", Nasher NULL, and the row before it has Nasher "B". ID 7 is absent from the target. With a hand-written loop over one reused object, `insert1` sends 7, "A", …, "B", …, which is wrong. The new method fetches into a fresh object. `Exists(7, conn)` finds no row, and `insert1` sends 7, "A", Aouther, "", Nobatchap. `Inserted` becomes 1.

Example two. ID 7 is already in the target. Today the only tool is `insert1`, which sends a duplicate key. That probably throws inside the helper, and the caller gets "خطايي در افزودن رخ داده است." with the target row unchanged. Now `Exists` returns true. `Update(7, conn)` runs " update [tbl_Book] set Name=? ,Aouther=? ,Nasher=? ,Nobatchap=? where ID = 7" against the target, and `Updated` becomes 1.

There is one edge I accept. A source row whose ID column is NULL leaves `id` at 0, so it is written as ID 0 or overwrites an existing ID 0. The key column is probably never NULL, and this matches what `insert1` already does with whatever `id` holds. Nothing here changes existing behaviour. `Update(long)`, the insert overloads, `Fetch` and the `GetList` overloads keep their signatures, SQL text and messages. The new `Update` overload differs by parameter count, so the existing `Update(long)` calls still bind to it.

I update the comments this work touches. The file header now says what the copy does. The field comment now mentions both Update overloads and why the copy uses a fresh instance per row. The `insert1` comment notes that the copy relies on it to keep the source ID.

A test should pin down four things with a scratch target database. A row absent from the target is inserted with its original ID. A row present in the target has its four text columns overwritten and is counted as updated. A NULL `Nasher` after a row with a publisher arrives empty, not inherited. A where text such as " where ID=7" limits the copy to that row. It should also check that the return value is empty and the counts add up to the number of source rows when nothing fails.

@@ -5,7 +5,9 @@
  * fields. Writes (insert, Update) send the current fields as positional ? parameters, so callers
  * set or Fetch the fields before calling them. Each write and Fetch catches any exception and
  * returns fixed error text; otherwise it returns what the helper returns or, for Fetch, an empty
- * string.
+ * string. CopyTo carries rows from the default database into the database behind another
+ * connection string, overwriting rows whose ID is already there and inserting the rest with
+ * their ID kept.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
         /// </summary>
         public long id = 0;
         /// <summary>
-        /// The four text fields start empty and are sent in this order by Update and the insert
-        /// overloads; a NULL column read by Fetch leaves the field's previous value in place.
+        /// The four text fields start empty and are sent in this order by both Update overloads and
+        /// the insert overloads; a NULL column read by Fetch leaves the field's previous value in
+        /// place, which is why CopyTo fetches each row into a fresh instance.
         /// </summary>
         public string Name = "";
         public string Aouther = "";
@@ -89,6 +92,25 @@
         }
         
         /// <summary>
+        /// Same update as Update(long), but run against the given connection string through
+        /// ExecuteNonQueryParametricByConection.
+        /// </summary>
+        public string Update(long ID, string ConectionStr)
+        {
+            var MySql = " update [tbl_Book] set Name=? ,Aouther=? ,Nasher=? ,Nobatchap=? where ID = " + ID;
+            try
+            {
+                var Result = "";
+                Result = BaseClass.BaseClass.ExecuteNonQueryParametricByConection(MySql, ConectionStr, Name, Aouther, Nasher, Nobatchap);
+                return Result;
+            }
+            catch (Exception)
+            {
+                return "خطايي در ویرایش رخ داده است.";
+            }
+        }
+
+        /// <summary>
         /// Runs through the parametric helper with no parameters because the key is already part of
         /// the SQL text.
         /// </summary>
@@ -163,7 +185,8 @@
         }
         /// <summary>
         /// Differs from insert(string) only by sending the id field as the first column, so the
-        /// stored id is whatever the field holds, for example a value set by Fetch.
+        /// stored id is whatever the field holds, for example a value set by Fetch. CopyTo relies on
+        /// this to keep the source ID when it adds a row to another database.
         /// </summary>
         public string insert1(string ConectionStr)
         {
@@ -190,6 +213,17 @@
             var data = GetList(" select max(id) as MaxID from  tbl_Book ", "", "");
             if (data == null || data.Tables[0].Rows.Count == 0 || data.Tables[0].Rows[0][0] == DBNull.Value) return -1;
             return Convert.ToInt64(data.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given ID is in the database behind the connection string.
+        /// The key is sent as a ? parameter through GetList(sql, Connection, parameters); a null
+        /// dataset, no table or no row counts as absent.
+        /// </summary>
+        public bool Exists(long ID, string ConectionStr)
+        {
+            var data = GetList(" select ID from tbl_Book where ID = ? ", ConectionStr, ID);
+            return data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -237,5 +271,73 @@
                 return "خطايي رخ داده است";
             }
         }
+
+        /// <summary>
+        /// Copies every row of tbl_Book into the database behind ConectionStr; see the overload
+        /// below for how each row is written.
+        /// </summary>
+        public string CopyTo(string ConectionStr)
+        {
+            int Inserted, Updated, Failed;
+            return CopyTo(ConectionStr, "", out Inserted, out Updated, out Failed);
+        }
+
+        /// <summary>
+        /// Reads the rows chosen by WhereClause (same form as GetList(WhereClause)) from the default
+        /// database and writes each one to the database behind ConectionStr: a row whose ID is
+        /// already there is overwritten through Update(long, string), any other row is added through
+        /// insert1 so it keeps its ID. Each row is fetched into its own cl_Book, so a NULL column
+        /// arrives empty instead of taking the previous row's value. A row counts as failed when its
+        /// Fetch or write returns this class's error text or throws; the other rows are still tried.
+        /// Returns an empty string when no row failed.
+        /// </summary>
+        public string CopyTo(string ConectionStr, string WhereClause, out int Inserted, out int Updated, out int Failed)
+        {
+            Inserted = 0;
+            Updated = 0;
+            Failed = 0;
+            DataSet source;
+            try
+            {
+                source = GetList(WhereClause);
+            }
+            catch (Exception)
+            {
+                return "خطايي در انتقال رخ داده است.";
+            }
+            if (source == null || source.Tables.Count == 0) return "خطايي در انتقال رخ داده است.";
+            for (int RowNo = 0; RowNo < source.Tables[0].Rows.Count; RowNo++)
+            {
+                var row = new cl_Book();
+                if (row.Fetch(source, RowNo) != "")
+                {
+                    Failed++;
+                    continue;
+                }
+                try
+                {
+                    if (row.Exists(row.id, ConectionStr))
+                    {
+                        if (row.Update(row.id, ConectionStr) == "خطايي در ویرایش رخ داده است.")
+                            Failed++;
+                        else
+                            Updated++;
+                    }
+                    else
+                    {
+                        if (row.insert1(ConectionStr) == "خطايي در افزودن رخ داده است.")
+                            Failed++;
+                        else
+                            Inserted++;
+                    }
+                }
+                catch (Exception)
+                {
+                    Failed++;
+                }
+            }
+            if (Failed > 0) return "خطايي در انتقال رخ داده است.";
+            return "";
+        }
     }
 }
